A grind bonus is only paid out by Update after its time window has run out. If play ends during that window, because the player dies or the run is stopped, the built-up bonus is never added to the score and the grind completion event never fires. Callers need a way to settle a pending grind bonus immediately, with the same points and events as the timed payout.

Today the grind cycle only ends inside UpdateGrindScore. While GrindBonusActive is true, each frame either advances grindBonusTimer or, once the timer has reached settings.GrindBonusTimeWindow, pays out. The payout sets GrindBonusActive to false, rounds CurrentGrindBonus up into grindScore, gives it to both GiveGrindScore and GiveScore, clears CurrentGrindBonus and grindBonusDuration, and then raises GrindBonusCompleted. No other path reaches that code. Once the game stops calling Update, for example when the run ends and the game-over screen reads session.Score, any bonus still inside its window is lost. Reset wipes it, and nothing else in the class pays it.

The payout should be callable on demand, and its behaviour must stay the same as the timed one. I move the existing payout block unchanged into a private PayOutGrindBonus. UpdateGrindScore calls it when the window has run out. A new public CompleteGrindBonus calls it only when GrindBonusActive is true. I rejected two alternatives. Copying the block into the public method would leave two payout paths that could drift apart. Letting callers push grindBonusTimer past the window would still need another Update with settings, which may never come after death. Because the block is moved as it is, the order of effects stays the same: GrindBonusActiveChanged fires first, then the points are added, then GrindBonusCompleted receives the value without the multiplier.

Take CurrentGrindBonus at 29.4 and ScoreMultiplier at 2, with the run ending halfway through the window. Under the present lines nothing is paid: Score and GrindScore stay as they were and GrindBonusCompleted never fires. With CompleteGrindBonus called at that point, grindScore is 30, GrindScore and Score each rise by 60, and GrindBonusCompleted reports 30, exactly what the timed payout would have given. When no grind is pending, GrindBonusActive is false and the call does nothing. Inside this class CurrentGrindBonus only grows through GiveGrind, which also sets GrindBonusActive, but its public setter lets other code raise it without setting the flag, and such a bonus would be stranded by that guard. A second call in a row is a no-op because the first sets the flag to false. A later Update does not pay again, since UpdateGrindScore also checks the flag.

The setter leaves grindBonusTimer alone when it is given false, so the timer stays where it was, as it does after a timed payout. The next GiveGrind resets it to zero, as before. Nothing that callers use today changes in name or behaviour. The place that ends a run, probably in the playing state where death is handled, still has to be checked and made to call CompleteGrindBonus before the final score is read. That is a follow-up outside this class.

A test should call GiveGrind and then CompleteGrindBonus with ScoreMultiplier set above 1. It should check that Score and GrindScore grow by the multiplied rounded value, that GrindBonusCompleted gets the unmultiplied value after GrindBonusActiveChanged, and that a following Update with a zero window adds nothing more.

@@ -133,6 +133,18 @@
 		// to a whole number.
 		Score = Score * (1f + (rank * 0.01f));
 		Score = Mathf.CeilToInt(Score);
+	}
+
+	/// <summary>
+	/// Pays out a pending grind bonus straight away instead of waiting for its time window to run
+	/// out, for example when the run ends mid-grind. Does nothing when no grind bonus is active.
+	/// </summary>
+	public void CompleteGrindBonus()
+	{
+		if (GrindBonusActive)
+		{
+			PayOutGrindBonus();
+		}
 	}
 	
 	public void GiveGrind(float amount, float grindBonusPctPerSecond)
@@ -279,6 +291,27 @@
 		CameraDistance += amount;
 	}
 
+	/// <summary>
+	/// Ends the active grind bonus and pays it out. Used by both the timed payout and CompleteGrindBonus.
+	/// </summary>
+	private void PayOutGrindBonus()
+	{
+		// The change event fires before the points are added.
+		GrindBonusActive = false;
+		// The grind total and Score each get this value times ScoreMultiplier, while
+		// GrindBonusCompleted receives the value without the multiplier.
+		int grindScore = Mathf.CeilToInt(CurrentGrindBonus);
+		GiveGrindScore(grindScore);
+		GiveScore(grindScore);
+
+		CurrentGrindBonus = 0f;
+		grindBonusDuration = 0f;
+		if (GrindBonusCompleted != null)
+		{
+			GrindBonusCompleted(this, grindScore);
+		}
+	}
+
 	private void UpdateGrindScore(GameSettings settings)
 	{
         //we could be on a grind but it's already passed so we do nothing
@@ -288,20 +321,7 @@
 	        // after the timer reaches the window.
 	        if (grindBonusTimer >= settings.GrindBonusTimeWindow)
 	        {
-		        // The change event fires before the points are added.
-		        GrindBonusActive = false;
-		        // The grind total and Score each get this value times ScoreMultiplier, while
-		        // GrindBonusCompleted receives the value without the multiplier.
-		        int grindScore = Mathf.CeilToInt(CurrentGrindBonus);
-		        GiveGrindScore(grindScore);
-		        GiveScore(grindScore);
-
-		        CurrentGrindBonus = 0f;
-		        grindBonusDuration = 0f;
-				if (GrindBonusCompleted != null)
-				{
-					GrindBonusCompleted(this, grindScore);
-				}
+		        PayOutGrindBonus();
 			}
 	        else
 	        {
